The test client hands out fixed ports counting up from 48201 without checking whether any of them is free. If another process on the machine already listens on one of those ports on loopback, the server cannot open there, and whichever test drew that port fails for a reason unrelated to the code under test. Each call should still get an address that no earlier test in the run used, but ports that are already taken should be skipped, so that a busy machine does not make the suite fail.

Today `NewAddress` does one thing. It increments `s_port` with `Interlocked.Increment` and formats the result into `net.tcp://127.0.0.1:<port>/UnitSimulation`. The first call in a process gets 48201, the next 48202, and so on. Nothing asks the operating system whether the port can be bound. `Start` passes that address straight to `server.Start(uri)`, and the tests call `Client.Register(Client.Start(server))` in their setup. A taken port therefore breaks a test before it reaches its first assertion.

The numbers are fixed per run, so the same ports come up every time the suite runs. A development database, an agent, or a second copy of the suite that is still shutting down can hold one of them. When that happens, the failure shows up in the same test on every run, which makes it look like a real defect in the service. The comment on `NewAddress` already gives the reason for a fresh port per call: no test should wait on a port another one used. A port held by a foreign process fits the same reasoning, but the code does not cover it.

What I want is to keep the counter, which guarantees distinct ports within one run and fits the sequential collection behaviour, and to skip any candidate that cannot be bound right now. The simplest honest check is to try to bind. I construct a `TcpListener` on `IPAddress.Loopback` at the candidate port, call `Start`, and treat a `SocketException` as "taken". In every case I call `Stop` in a `finally`. The probe uses loopback because the address handed out is 127.0.0.1, and the existing comment notes that Mono's hosts listen on loopback alone for that address. The probe therefore competes for exactly the binding the server will later ask for. A listener that never accepted a connection leaves no lingering connection state when it closes, so the probe itself does not make the port harder to use for the server a moment later.

I also considered letting the operating system choose a port by binding to port 0 and reading it back. That would drop the counter and the guarantee of a new port per call. Ephemeral allocation may well hand back a port that an earlier test in the same run has just released, which is exactly what the existing comment wants to avoid. A second option was retrying inside `Start` on `AddressAlreadyInUseException`. That depends on whether `UnitSimulationServer.Start` can be called again after a failed open, which is defined elsewhere and still has to be checked. Probing before the server sees the address keeps the server out of it entirely.

The loop in `NewAddress` becomes a do-while. It increments, probes, and repeats until a port is free. Because every candidate comes from `Interlocked.Increment`, two callers never probe the same number even if the tests ever run in parallel again. If the counter somehow ran past the top of the port range, the `TcpListener` constructor would throw for the out-of-range endpoint. The loop cannot spin forever, and the error surfaces instead of being swallowed, because only `SocketException` is caught.

There is a small window between the probe's `Stop` and the server's own bind, during which another process could take the port. I accept that. It is far narrower than today's situation, where nothing is checked at all. The port being free after the probe is the best a test helper can say without changing how the server starts.

Here is an example. Suppose some other program listens on 127.0.0.1:48201 and the suite starts fresh. Under the present lines, the first `Start` gets `net.tcp://127.0.0.1:48201/UnitSimulation` and the server's open fails with the address already in use. Under the new lines, the probe on 48201 throws a `SocketException`, so `IsFree` returns false. The counter moves to 48202, that probe succeeds, and the server starts at `net.tcp://127.0.0.1:48202/UnitSimulation`. In the common case, where nothing else holds the port, the first probe succeeds and the address is the same one the present lines would give: 48201, then 48202, and so on.

Callers are unaffected in shape. `Start`, `NewAddress` and `Register` keep their signatures, and the first two still return a `Uri` of the same form. The only difference a caller can notice is that a number may be skipped. Nothing in the tests depends on a specific port number, since they only pass around whatever `Start` returns. The new imports are `System.Net` for `IPAddress` and `System.Net.Sockets` for `TcpListener` and `SocketException`. Both are standard library and sit alphabetically between the existing `using` lines. The helper stays private, so nothing outside the class starts relying on it.

The doc comment on `NewAddress` has to say that taken ports are now skipped, or it would describe only half of what the method does. The field gets a short comment saying it is the last port handed out and that taken ones are passed over. Otherwise someone reading it might think the ports are strictly consecutive.

To pin this down by hand, I would start a `TcpListener` on loopback at the port just after the current counter, call `NewAddress`, and assert that the returned port differs from the held one. A second call with nothing held should give the next number in sequence. I don't add that as a test in this class, since it is a helper and not a test fixture. The existing suites already exercise the path on every setup.

@@ -5,6 +5,8 @@
 {
     using System;
     using System.Collections.Concurrent;
+    using System.Net;
+    using System.Net.Sockets;
     using System.ServiceModel;
     using System.Threading;
     using Wcf.Contract;
@@ -17,6 +19,7 @@
     [CallbackBehavior(UseSynchronizationContext = false)]
     public sealed class Client : IUnitSimulationCallback, IDisposable
     {
+        /// <summary>The last port handed out; ports found taken on loopback are passed over.</summary>
         static int s_port = 48200;
         readonly DuplexChannelFactory<IUnitSimulationService> m_factory;
         readonly BlockingCollection<Tuple<string, object>> m_received = new BlockingCollection<Tuple<string, object>>();
@@ -30,12 +33,40 @@
         public IUnitSimulationService Service { get; }
 
         /// <summary>
-        /// A new address for each call, so no test waits on a port another one used. Mono's hosts
-        /// listen on every interface for "localhost", and on loopback alone for 127.0.0.1.
+        /// A new address for each call, so no test waits on a port another one used, and one whose
+        /// port is free on loopback right now, so no other process holding it fails a test. Mono's
+        /// hosts listen on every interface for "localhost", and on loopback alone for 127.0.0.1.
         /// </summary>
         public static Uri NewAddress()
         {
-            return new Uri("net.tcp://127.0.0.1:" + Interlocked.Increment(ref s_port) + "/UnitSimulation");
+            int port;
+            do
+            {
+                port = Interlocked.Increment(ref s_port);
+            }
+            while (!IsFree(port));
+            return new Uri("net.tcp://127.0.0.1:" + port + "/UnitSimulation");
+        }
+
+        /// <summary>
+        /// Whether a listener can take the port on loopback now. The port is released again at once.
+        /// </summary>
+        static bool IsFree(int port)
+        {
+            var listener = new TcpListener(IPAddress.Loopback, port);
+            try
+            {
+                listener.Start();
+                return true;
+            }
+            catch (SocketException)
+            {
+                return false;
+            }
+            finally
+            {
+                listener.Stop();
+            }
         }
 
         /// <summary>
